The actions popup offers every launchable activity, including ones that need a product when the element has no product to offer. Clicking such a button closes the popup, sends nothing and still reports success. The player gets no feedback. Buttons for these activities should appear locked, like skill-restricted ones, and a direct attempt to run them should report failure instead of success.

When the popup builds its buttons, the only thing that decides locking is `IsActivitySkillSliceValid`. That check says nothing about products. `executeActivity` is where products are looked at: when `_activity.isProductNeeded` is set, it asks `getProductIdListFromActivityElement` for the element's products. With exactly one, it sends the action. With more than one, it opens the product list popup. With none, it falls through both branches and returns true. Its own header comment admits this ("With none, nothing is sent, yet the method still returns true"). `OnActionClick` calls `ClosePopup()` before `executeActivity`, so the player sees the popup vanish and nothing else happens.

I want to stop this at two levels. First, while filling the buttons in `InitPopup`, I run the same product lookup for any activity that needs a product, with the same arguments `executeActivity` uses (`true, false`) and with `m_element`. That field is set before the asset loads. An empty result locks the button, exactly as a failed skill check does. The lock condition becomes "skill invalid or no product available", and `UnlockButton` is still called otherwise. Second, `executeActivity` gets an explicit final branch for an empty product list that returns false, and I correct its header comment. I considered filtering these activities out of the list instead. That would shift the button count, which also drives cloning and scroll sizing, and it would hide an action that exists but is unavailable right now. Locking is more honest and matches how skill restrictions already look.

The new false return is the one difference a caller can observe. The cursor path calls `executeActivity` with the first launchable activity and ignores the result, so it keeps working and simply still sends nothing. The button callback now gets false for that case. What `GUIButton` does with a false return probably doesn't matter much, and in practice the button is locked, so the case should be rare. Activities that need no product, and the one-product and several-product paths, behave as before.

Two examples show the change. Take an activity with `isProductNeeded` set on an element whose product list is empty. Today its button is unlocked, and a click closes the popup and returns true with no `UseElement` call. Afterwards, the button is locked at build time, and a direct call to `executeActivity` returns false, still with no `UseElement` call. Now take the same activity on an element with one product. Before and after, the button is unlocked (if the skill allows it), and the click sends `UseElement` with that product id and returns true.

A test should cover three cases. An element with zero products for a product-needing activity should give a locked button and `executeActivity` returning false. One product should still send directly and return true. Several should still open "popup_product_list" and return true. The extra lookup per product-needing activity while building the popup is probably cheap, because the list is short.

@@ -210,7 +210,16 @@
 
 			Utils.SetClipText(btn.GetMovieClip(), NAME_ACTION, actionModel.name, Utils.TextFlag.None);
 
-			if (Main.Instance.Player.IsActivitySkillSliceValid(actionModel) == false)
+			// An activity that needs a product can only run if the element offers at least one;
+			// otherwise a click would close the popup and send nothing, so it is locked too.
+			bool hasProduct = true;
+			if (actionModel.isProductNeeded)
+			{
+				List<uint> productIdList = ActivityModel.getProductIdListFromActivityElement(actionModel, m_element, true, false);
+				hasProduct = (productIdList.Count > 0);
+			}
+
+			if (Main.Instance.Player.IsActivitySkillSliceValid(actionModel) == false || hasProduct == false)
 			{
 				btn.LockButton();
 			}
@@ -326,7 +335,7 @@
 	public static bool executeActivity(Element _element, ActivityModel _activity, bool _isActionOnGrab)
 	{
 		// With exactly one product the action is sent directly. With several, the player picks one.
-		// With none, nothing is sent, yet the method still returns true.
+		// With none, nothing is sent and the method returns false.
 		if (_activity.isProductNeeded)
 		{
 			// Open popup product/slice list
@@ -342,6 +351,11 @@
 				// that order, in one object array.
 				PopupManager.instance.OpenPopup("popup_product_list", new object[] {_element,
 					_isActionOnGrab, _activity});
+			}
+			else
+			{
+				// No product available for this element: nothing can be sent
+				return false;
 			}
 		}
 		else
